RaceTier.RaceFinished keeps announcing completions that are long past. Once the influence, boss or modified group of a tier is complete, every further win there that leaves it complete sends the same achievement call. Once the whole tier is complete, any win at all, even a daily or master race, announces the tier again.

Each completion should reach AchievementManager only from the win that brings it about, so progress loaded as already complete stays quiet. Wins must still advance their groups, and a boss win that leaves its group complete must still unlock the next tier as today.

RaceFinished treats a state as if it were an event. In the influence, boss and modified cases it advances the group and then asks IsCompleted, and a yes leads straight to the achievement call. IsCompleted only says how the group stands after the win. It says nothing about whether this particular win brought it there, so a group that was complete beforehand looks exactly like one that has just been finished.

The block at the end of the method has the same flaw with a wider reach. It runs after every win, whatever the variant, and checks whether the influence, modified, limited and boss groups are all complete. When they are, it calls AllRacesCompleted. The comment above it admits that the call repeats on every later win while the four groups stay complete. That reads as a description of a defect, not as a reason for it.

The tier-wide case is the easiest to reach. Take tier 2 with all four counted groups complete, and let the player win a daily race. Daily plays no part in tierCompleted, yet the expression is true because the other four groups have not moved, and AllRacesCompleted(2) goes out. Win another daily and it goes out again. With the new lines, tierWasCompleted is true before the switch starts, so the final condition fails and nothing is sent.

The single groups can repeat only if a race in a complete group can still be run. The map asks the modified group CanRace before it offers that race, so some of these repeats are probably rare in practice. I still don't want this method to depend on a menu for its correctness. It is the place that decides what counts as a completion, and it has both halves of the answer to hand.

What is missing is the state before the win. For each reporting group I read IsCompleted, then call Advance, then read IsCompleted again, and report only when the answer goes from false to true. For the tier I do the same around the whole switch, because the win that completes it can come from any of four variants, including limited, which has no achievement call of its own.

An alternative is to store a flag for each completion that has been announced. That flag would have to survive a restart, which means writing it into the save data, and a flag kept only in memory would announce everything once more after each load. Comparing before and after needs no stored state. It also behaves sensibly for loaded progress: a group that arrives complete is complete before the next win, so that win is not mistaken for the finishing one.

Another option is to make AchievementManager ignore repeats. It may already do so for some of these calls, and that would have to be checked there. Even then the caller would be sending a false message, and a receiver that counts or shows something on each call would be wrong. The fact that a win completed something is known here, so this is where I settle it.

The boss case needs more care, because its completion does two different things. BossBattleCompleted is an announcement and should go out once. UnlockTier(Tier + 1) is progression, and the map compares a tier's number with RaceManager's unlocked tier to decide whether to open it. If the two ever disagree, a repeated unlock is a useful repair, and it is probably harmless when the tier is open already. I therefore keep the unlock on every win that leaves the boss group complete and hold back only the achievement.

A concrete run shows that the finishing win is unaffected. Say tier 2 has its influence, modified and limited groups complete and the boss group one win short. Under the present lines that win calls UnlockTier(3), then BossBattleCompleted(2), then AllRacesCompleted(2). Under the new ones wasCompleted and tierWasCompleted are both false, so the same three calls happen in the same order. If another boss win follows and the group stays complete, the present lines make all three calls again, while the new ones make only UnlockTier(3).

Losses need a small precaution. The present code does not evaluate the four-group check after a loss, and I keep it that way by putting hasWon first in the snapshot: hasWon && IsTierCompleted(). The consequence is that tierWasCompleted is false after a loss even when the tier is complete. The final condition therefore has to test hasWon itself, otherwise losing a race in a finished tier would announce it. That is easy to simplify away by mistake, so a comment says it.

The snapshot sits ahead of the switch, which means it also runs for a variant that ends in the default branch. That branch still throws ArgumentOutOfRangeException before the final check, so no report goes out. The extra reads do assume that IsCompleted is a plain query with no side effects. It is already called twice on some groups during a single win, so that assumption is most likely safe.

On structure, the three reporting cases each gain a local and a two-part condition, and the boss case gains a nested one. I move each sequence into a small private method, which leaves the switch saying which group moves and each method saying what its completion means. The four-group test gets its own private method too, since it is now needed twice and two copies could drift apart. The remark about zone, daily and master belongs with that definition, and the old sentence about repeating calls has to go because it stops being true.

One cost deserves a mention. If an achievement call is lost at the moment of completion, later wins no longer send it again by accident. I accept that, because a retry that depends on the player happening to win another race is not a dependable recovery, and making a report stick is properly the receiver's job. Whether AchievementManager keeps unsent achievements still has to be checked.

Tests should pin the transitions. The win that completes a group reports once, and a second win on the same group reports nothing while still advancing it. A limited win that fills the last gap announces the tier, and a daily win or any loss afterwards does not. A tier loaded as complete stays silent on the next win. For the boss group, a test should require the unlock call on the later win and the absence of the achievement call, so that nobody folds the two together.

@@ -70,20 +70,21 @@
 
     /// <summary>
     /// Only a win advances a group, except Daily, which gets the result either way. Zone and Debug
-    /// change nothing, and unlisted variants such as Brand or Tutorial throw.
+    /// change nothing, and unlisted variants such as Brand or Tutorial throw. A completion is
+    /// reported to AchievementManager only by the win that brings it about.
     /// </summary>
     public void RaceFinished(RaceVariant variant, bool hasWon)
     {
+        // Taken before any group advances, so the check at the end can tell a tier that this win
+        // completes from one that was complete already.
+        bool tierWasCompleted = hasWon && IsTierCompleted();
+
         switch (variant)
         {
             case RaceVariant.Influence:
                 if (hasWon)
                 {
-                    this.influenceRaceGroup.Advance();
-                    if (this.influenceRaceGroup.IsCompleted())
-                    {
-                        AchievementManager.Instance.InfluenceRaceCompleted(Tier);
-                    }
+                    AdvanceInfluence();
                 }
                 break;
             case RaceVariant.Zone:
@@ -91,14 +92,7 @@
             case RaceVariant.Boss:
                 if (hasWon)
                 {
-                    this.bossRaceGroup.Advance();
-                    if (this.bossRaceGroup.IsCompleted())
-                    {
-                        // Finishing the boss group unlocks the following tier, e.g. completing
-                        // tier 2's boss races calls UnlockTier(3).
-                        RaceManager.Instance.UnlockTier(Tier + 1);
-                        AchievementManager.Instance.BossBattleCompleted(Tier);
-                    }
+                    AdvanceBoss();
                 }
                 break;
             case RaceVariant.Daily:
@@ -107,12 +101,7 @@
             case RaceVariant.Modified:
                 if (hasWon)
                 {
-                    this.modifiedGroup.Advance();
-
-                    if (this.modifiedGroup.IsCompleted())
-                    {
-                        AchievementManager.Instance.AllModifiedRacesWon();
-                    }
+                    AdvanceModified();
                 }
                 break;
             case RaceVariant.Limited:
@@ -133,20 +122,70 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // Zone, daily and master groups do not count here, and the achievement call repeats on
-        // every later win while all four groups stay completed.
-        if (hasWon)
-        {
-            bool tierCompleted = influenceRaceGroup.IsCompleted() &&
-                                 modifiedGroup.IsCompleted() &&
-                                 limitedRaceGroup.IsCompleted() &&
-                                 bossRaceGroup.IsCompleted();
-            if (tierCompleted)
+        // hasWon has to be tested again, because tierWasCompleted is also false after a loss in a
+        // completed tier.
+        if (hasWon && !tierWasCompleted && IsTierCompleted())
+        {
+            AchievementManager.Instance.AllRacesCompleted(Tier);
+        }
+            
+    }
+
+    /// <summary>
+    /// A win in a group that is complete already still advances it but reports nothing.
+    /// </summary>
+    void AdvanceInfluence()
+    {
+        bool wasCompleted = this.influenceRaceGroup.IsCompleted();
+        this.influenceRaceGroup.Advance();
+        if (!wasCompleted && this.influenceRaceGroup.IsCompleted())
+        {
+            AchievementManager.Instance.InfluenceRaceCompleted(Tier);
+        }
+    }
+
+    /// <summary>
+    /// The next tier is unlocked on every win that leaves the group completed; the achievement is
+    /// reported only by the win that completes it.
+    /// </summary>
+    void AdvanceBoss()
+    {
+        bool wasCompleted = this.bossRaceGroup.IsCompleted();
+        this.bossRaceGroup.Advance();
+        if (this.bossRaceGroup.IsCompleted())
+        {
+            // Finishing the boss group unlocks the following tier, e.g. completing
+            // tier 2's boss races calls UnlockTier(3).
+            RaceManager.Instance.UnlockTier(Tier + 1);
+            if (!wasCompleted)
             {
-                AchievementManager.Instance.AllRacesCompleted(Tier);
+                AchievementManager.Instance.BossBattleCompleted(Tier);
             }
         }
-            
+    }
+
+    /// <summary>
+    /// Reports like AdvanceInfluence, but the achievement call takes no tier.
+    /// </summary>
+    void AdvanceModified()
+    {
+        bool wasCompleted = this.modifiedGroup.IsCompleted();
+        this.modifiedGroup.Advance();
+        if (!wasCompleted && this.modifiedGroup.IsCompleted())
+        {
+            AchievementManager.Instance.AllModifiedRacesWon();
+        }
+    }
+
+    /// <summary>
+    /// Zone, daily and master groups do not count towards completing the tier.
+    /// </summary>
+    bool IsTierCompleted()
+    {
+        return influenceRaceGroup.IsCompleted() &&
+               modifiedGroup.IsCompleted() &&
+               limitedRaceGroup.IsCompleted() &&
+               bossRaceGroup.IsCompleted();
     }
 
     #endregion
